On the in/out correction form, a new time of 00:00 means the request asks for the old entry to be removed. There is a warning text for this, but the user never sees it: the request is saved on the first OK. As the times also go back to 00:00 when the date changes, someone who forgets the new time files a removal by accident. Please show the warning, including the old time concerned, and save such a request only after the user confirms it with a second OK, whose button should say what it confirms. Other corrections should still save on one press.

The form already knows that a zero new time is special. At the end of BaseValidParam, when all checks pass and endHour is 0, it puts a text into lblErr saying that the new time was entered as zero and that the request is taken as a removal request. So the meaning is settled; what fails is telling the user.

The warning is lost because of the order of assignments. ValidParam finishes with lblErr.Text = errMSG, and the zero branch writes to the label directly and leaves errMSG alone. On a successful validation errMSG carries no failure text, so the warning is overwritten within the same click. Even if it survived, BtnOk_Click goes on to save at once and, when the picker is closed, raises "OK" to the host, so the text would come too late to matter.

This is easy to trigger by mistake. EditRequestDate_DateChanging sets both EditNewTime and EditOldTime to "00:00". A user who changes the date, fills in the old time and overlooks the new one has a form that passes as a removal. That is a quite different request from the correction they meant to make.

The smallest repair would be to carry the warning through errMSG so that it survives. That is not enough, because the request would still be saved in the same press. Returning false from the validator for a zero time would go too far the other way, since removal is a legitimate use and could then never be filed. What is needed is a question between validation and saving, and that belongs in BtnOk_Click, where both parsed times are known and nothing has been stored yet.

A browser confirm dialog is another option, but the client would have to interpret the masked time itself and decide what counts as zero. The server already has that answer in endhour after TimeTryParse. I prefer to ask on the server, in the label the form uses for its messages, and to let the OK button carry the answer. The cancel handler already puts the button text back to "ثبت", so a caption that changes temporarily fits the control.

The second press is a separate postback, so the fact that the user has been warned must be kept somewhere. A plain flag in ViewState would be too loose: the user could be warned about one entry, change the old time, and have the next press accepted as agreement to something never shown. I therefore keep a short text made of the employee number, the selected date and the parsed old time. A press counts as confirmation only if the text built from the current values equals the stored one. CurrentEmpNo is part of it because the request is filed for that employee.

Take an old time of 08:30 and a new time of 00:00 with a valid date and a description. TimeTryParse probably gives 830 for the first, and the second gives 0. Today the warning is written, wiped, and the insert or update runs on the first press. With the new lines the first press finds no stored text, so it stores one, changes the button to "تایید حذف", shows the warning together with the old time and returns. The second press builds the same text, finds it equal and saves.

With an old time of 08:30 and a new time of 09:00, endhour is not 0, so the confirmation test is skipped and the save runs on the first press as it does now. The same holds if the user is warned, notices the slip and types 09:00: the next press saves the correction without another question, because the stored text only matters when the new time is zero.

If the user is warned and then changes the old time to 08:45 by typing, the stored text still holds the earlier value. The comparison fails and the warning appears again with the new old time. The same happens with another employee. The description is deliberately left out of the comparison: rewording it does not alter which entry is to be removed, and the second press passes on whatever text is in the box then.

The waiting state also has to end cleanly. When validation fails, I reset the state and the caption but leave lblErr alone, because it holds the validator's message. Just before a save I reset it too, so a confirmed removal that comes back with an error from GetErrorSaveRequest has to be confirmed anew. That costs one extra press, but the caption is then true again, and it also covers the case where the picker is open and the control stays on screen after saving.

A date change clears both times and the label already, so dropping the waiting confirmation there fits. Choosing an old time in the picker needs slightly more, since the warning on screen names the previous time; there I withdraw both the confirmation and its text, but only if one is waiting, so any other message is left as it is. Cancel clears the stored text next to restoring the caption, and SettingPage starts every setup without a pending answer, so nothing carries over to another request. SettingPage probably runs when the control is opened and not on every postback; if a host did call it on each postback, the question would keep returning, which is worth checking.

The reset helper touches the button only when something is waiting. That way the ordinary path does not rewrite a caption that may have been set in markup. The two captions become constants because the normal one is now needed in two places, and the confirming one appears both on the button and in the message telling the user what to press.

The zero branch in BaseValidParam then goes away, since its only effect is an assignment that is overwritten, and its wording moves to where it can be seen. I leave a comment at lblErr.Text = errMSG explaining why the warning must be set after it. The save calls keep their arguments and their mode checks; they merely sit one level shallower, because the two early returns replace the enclosing condition. The host I know of, ShowRequestForDecision, assigns this control an ID built from the request number, and nothing here affects that.

A test should pin down that the first press with a zero new time calls neither the insert nor the update, raises nothing to the host, and shows the warning with the old time. It should then check that an identical second press saves once, that changing the old time, the date or the employee in between brings the question back, and that a non-zero new time saves on one press with the caption at "ثبت" after a warning. A failed validation between the two presses should leave its own message in lblErr and require a fresh confirmation.

@@ -3,7 +3,8 @@
  * calls SettingPage first. SettingPage clears errors and decides whether the employee picker is
  * shown and filled, then calls ControlBinde. ControlBinde copies CurrentRequest into the editors
  * and enables or hides controls for PageMode. On OK, ValidParam turns the date and the old and new
- * times into integers, the request is inserted or updated by mode, and the returned code becomes
+ * times into integers. A new time of zero asks for the old entry to be removed, so it is saved
+ * only after a second OK. The request is inserted or updated by mode, and the returned code becomes
  * an error text. Outcomes reach the host through On_CancelUserControl as "OK", "Delete" or
  * "Cancel".
  */
@@ -40,6 +41,19 @@
         protected Button BtnOk;
         protected Button BtnCancel;
 
+        private const string SaveCaption = "ثبت";
+        private const string ConfirmRemovalCaption = "تایید حذف";
+
+        /// <summary>
+        /// Identifies the removal the user has been warned about and not yet confirmed; null when
+        /// none is waiting. It lives in ViewState because the confirming press is another postback.
+        /// </summary>
+        private string PendingRemoval
+        {
+            get => ViewState["InOutPendingRemoval"] as string;
+            set => ViewState["InOutPendingRemoval"] = value;
+        }
+
         /// <summary>
         /// Reads and writes go straight to lblErr, so ControlBinde and callers can place a message
         /// in the same label the validators use.
@@ -80,45 +94,88 @@
 
         /// <summary>
         /// ValidParam fills these with the parsed times; when it fails nothing is saved and its
-        /// message stays in lblErr.
+        /// message stays in lblErr. A zero new time is saved only when this press confirms the
+        /// warning already shown for the same employee, date and old time.
         /// </summary>
         protected void BtnOk_Click(object sender, EventArgs e)
         {
             int startHour = 0;
             int endhour = 0;
 
-            if (ValidParam(ref startHour, ref endhour))
-            {
-                int ret = 0;
-                // Only EditNew and Edit save; in any other mode ret stays 0 and is still passed to
-                // GetErrorSaveRequest.
-                if (PageMode == PageModeEnum.EditNew)
-                {
-                    ret = MC.RequestInsert(CurrentEmpNo, 301, ActionEnum.InOutCorrection, EditRequestDate.Date, MC.UserData.EmpNo,
-                      2, null, null, Edit_Description.Text, startHour, endhour, 0, 0, null, null, null, null);
-                }
-                else if (PageMode == PageModeEnum.Edit)
-                {
-                    ret = WorkFlowsDatabase.Instance.Requests.Update(RequestId, CurrentEmpNo, 301, ActionEnum.InOutCorrection, EditRequestDate.Date, MC.UserData.EmpNo,
-                      2, Edit_Description.Text, startHour, endhour);
-                }
-                // An empty string from GetErrorSaveRequest is treated as a successful save.
-                string err = Common.GetErrorSaveRequest(ret, EditRequestDate.Date);
-                if (string.IsNullOrEmpty(err))
-                {
-                    // While the data-file picker is open, the control stays on screen after saving
-                    // instead of reporting OK to the host.
-                    if (!ucSelectDataFile.Visible)
-                        On_CancelUserControl("OK", e);
-                }
-                else
-                {
-                    ShowError(err);
-                }
-
-
-            }
-
+            if (!ValidParam(ref startHour, ref endhour))
+            {
+                ResetRemovalConfirm();
+                return;
+            }
+
+            if (endhour == 0 && PendingRemoval != GetRemovalKey(startHour))
+            {
+                AskRemovalConfirm(startHour);
+                return;
+            }
+
+            // The answer is used up here, so a removal that fails to save is asked about again.
+            ResetRemovalConfirm();
+
+            int ret = 0;
+            // Only EditNew and Edit save; in any other mode ret stays 0 and is still passed to
+            // GetErrorSaveRequest.
+            if (PageMode == PageModeEnum.EditNew)
+            {
+                ret = MC.RequestInsert(CurrentEmpNo, 301, ActionEnum.InOutCorrection, EditRequestDate.Date, MC.UserData.EmpNo,
+                  2, null, null, Edit_Description.Text, startHour, endhour, 0, 0, null, null, null, null);
+            }
+            else if (PageMode == PageModeEnum.Edit)
+            {
+                ret = WorkFlowsDatabase.Instance.Requests.Update(RequestId, CurrentEmpNo, 301, ActionEnum.InOutCorrection, EditRequestDate.Date, MC.UserData.EmpNo,
+                  2, Edit_Description.Text, startHour, endhour);
+            }
+            // An empty string from GetErrorSaveRequest is treated as a successful save.
+            string err = Common.GetErrorSaveRequest(ret, EditRequestDate.Date);
+            if (string.IsNullOrEmpty(err))
+            {
+                // While the data-file picker is open, the control stays on screen after saving
+                // instead of reporting OK to the host.
+                if (!ucSelectDataFile.Visible)
+                    On_CancelUserControl("OK", e);
+            }
+            else
+            {
+                ShowError(err);
+            }
+        }
+
+        /// <summary>
+        /// Names the entry to be removed, so a confirmation given for one entry is not taken for
+        /// another.
+        /// </summary>
+        private string GetRemovalKey(int startHour)
+        {
+            return CurrentEmpNo + "|" + EditRequestDate.DateSelect + "|" + startHour;
+        }
+
+        /// <summary>
+        /// Shows the removal warning with the old time and turns OK into the confirming button.
+        /// </summary>
+        private void AskRemovalConfirm(int startHour)
+        {
+            PendingRemoval = GetRemovalKey(startHour);
+            BtnOk.Text = ConfirmRemovalCaption;
+            ShowError("ساعت جدید شروع را صفر وارد کردید !! <br \\> این درخواست به عنوان درخواست حذف در نظر گرفته می شود!!<br \\>"
+                + "ساعت قدیم : " + startHour.ToString().MakeTimeFormat() + "<br \\>"
+                + "برای ثبت، دکمه «" + ConfirmRemovalCaption + "» را بزنید.");
+        }
+
+        /// <summary>
+        /// Drops a waiting confirmation and restores the OK caption. lblErr is left alone, because
+        /// it may already hold a newer message.
+        /// </summary>
+        private void ResetRemovalConfirm()
+        {
+            if (PendingRemoval == null)
+                return;
+            PendingRemoval = null;
+            BtnOk.Text = SaveCaption;
         }
 
         protected void BtnDelete_Click(object sender, EventArgs e)
@@ -139,9 +196,11 @@
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Clears MC.SelectEmp and restores the OK caption before the host is notified.
+            // Clears MC.SelectEmp and any waiting removal confirmation, and restores the OK
+            // caption, before the host is notified.
             MC.SelectEmp = null;
-            BtnOk.Text = "ثبت";
+            PendingRemoval = null;
+            BtnOk.Text = SaveCaption;
             On_CancelUserControl("Cancel", e);
 
         }
@@ -157,6 +216,12 @@
             if (sender is BulletedList bl && e is BulletedListEventArgs bea && bl.Items.Count > 0)
             {
                 EditOldTime.Text = bl.Items[bea.Index].Value.PadLeft(4, '0').ConvertToTimeFormat();
+                // A removal warning on screen names the previous old time, so it is withdrawn.
+                if (PendingRemoval != null)
+                {
+                    ResetRemovalConfirm();
+                    lblErr.Text = "";
+                }
             }
             ucSelectDataFile.Visible = false;
             // The type and key match those in EditRequestDate_DateChanging and ControlBinde, so
@@ -167,10 +232,11 @@
 
         /// <summary>
         /// Both times reset to "00:00" and the error clears, so times entered for the previous date
-        /// are not carried over.
+        /// are not carried over. A waiting removal confirmation is dropped for the same reason.
         /// </summary>
         private void EditRequestDate_DateChanging(object sender, EventArgs e)
         {
+            ResetRemovalConfirm();
             EditNewTime.Text = "00:00";
             EditOldTime.Text = "00:00";
             lblErr.Text = "";
@@ -187,6 +253,8 @@
         /// </summary>
         public void SettingPage(PageModeEnum pgM)
         {
+            // A confirmation asked for an earlier request must not count for this one.
+            ResetRemovalConfirm();
             lblErr.Text = string.Empty;
             if (PageMode == PageModeEnum.EditNew)
             {
@@ -383,6 +451,8 @@
             if (ret)
                 ret = ValidParamForEmployee(CurrentEmpNo, startHour, ref errMSG);
 
+            // This replaces whatever the label held, so BtnOk_Click shows the removal warning only
+            // after validation.
             lblErr.Text = errMSG;
             return ret;
         }
@@ -420,11 +490,6 @@
                 ret = false;
             }
 
-            if (ret && endHour == 0)
-            {
-                lblErr.Text = "ساعت جدید شروع را صفر وارد کردید !! <br \\> این درخواست به عنوان درخواست حذف در نظر گرفته شد!!<br \\>";
-            }
-
             return ret;
         }
         /// <summary>
